On the style code screen, the order of a style's brackets is fixed when they are added. The bracket grid sorts by SNO, but its only keyboard command is Delete, so putting a bracket in a different place means deleting and retyping rows. Let the user move the focused bracket one place up or down with Ctrl+Up and Ctrl+Down, keeping it focused, with the new order going out on the next Save. A newly added bracket must also always land last; today its number comes only from the row count, which can fall at or below an existing number.

The key handler for the bracket grid knows one key. When `e.KeyCode` is `Keys.Delete` it calls `DeleteDimension`, and every other key falls through to whatever the grid does by itself. Nothing there touches the order of the rows. The comment in `gvDimension_InitNewRow` says the view sorts by SNO ascending, so SNO is what decides the order, and that handler assigns it once, when a row is created.

That gives me the shape of the feature. Moving a bracket means changing SNO values and letting the view sort again. Shuffling the underlying list would achieve nothing visible, because the view orders by SNO whatever the list order is. The keyboard handler is the natural entry point, since it already serves the Delete command, and Ctrl with an arrow leaves plain arrow navigation alone.

The obvious implementation is to swap the two SNO values of the focused row and its neighbour. That breaks when both carry the same number, because swapping equal values moves nothing. Equal numbers are possible today: a new row simply takes `gridView.RowCount`, and once a row has gone from the middle, that count can match a number still in use. So I want something that also copes with ties.

Renumbering everything from one would cope, but it could touch every row when the stored numbers have gaps or a different starting point, and I have no reason to rewrite those. Instead I read the numbers in view order and raise a number only where it is not above the one before it. Then I move the focused row within the sequence and hand the same numbers back out by position. In the ordinary case only the two rows that trade places change.

Take three brackets A, B and C with SNO 1, 2 and 3, and C focused. Under the present handler Ctrl+Up reaches no branch, so the numbers stay 1, 2, 3. With the new one the row order becomes A, C, B against the numbers 1, 2, 3, so C gets 2, B gets 3 and A is not written. With a tie, say 1, 3, 3, the sequence is first evened out to 1, 3, 4. Moving the last row up gives it 3 and gives the middle row 4, so the move really shows.

The new row's number needs attention too. Say two other brackets carry 4 and 5 and the view's row count is 3 at that moment. The present code assigns 3, which sorts the new row to the top, although the comment promises it comes after the others. Evening out ties can push numbers above the row count as well, so reordering would make this more likely. I keep the row count as the starting value and raise it to one above the highest SNO among the other rows, which gives 6 here. Where the row count is already above every other number, the result is what it is today. The new row itself is left out of the comparison, so its own initial value cannot influence the answer.

A user can probably click a column header and sort the grid by something else. Taking the visible order as the bracket order would then silently write, for instance, an alphabetical order into SNO. While collecting the numbers I therefore stop as soon as one is lower than the one before it, since that means the view is not in ascending SNO order. Nothing has been written by then, so the command is simply without effect. This check needs no knowledge of how the columns are configured.

Row state needs care. A loaded bracket whose number changes has to be saved, so I mark it `Modified`, but only if its state is `None`. A row that is `Inserted` must stay so, and a row marked for hiding must not lose that mark because a neighbour moves past it. The SNO setter may well track changes already, in which case the explicit mark does no harm. It still has to be checked that assigning SNO to a hidden row leaves its hide state alone.

The row being moved may have uncommitted changes. I call `UpdateCurrentRow` first and give up if it returns false, so a row that fails its own validation stays where it is. Only after that do I read the focused handle, because committing could cause the view to sort again. A negative handle, such as the new-item row, does nothing, and neither does moving the first row up or the last row down.

Focus has to follow the bracket, otherwise pressing Ctrl+Down twice would move two different rows. Row handles change with the sort but the index in the data source does not, so I remember that index, refresh the view and turn it back into a handle. I also collect all rows before writing any number, since an assignment might make the grid sort immediately and shift the handles under the loop. The key is marked handled before the move starts, so the grid does not also navigate, even at either end of the list or if the move throws.

Errors follow the pattern already in place: the helpers rethrow and the key handler reports through `UMessageBox.NotifyErrorStatus`. Delete keeps its branch unchanged. I know that a test opens this screen from its menu entry as a `UForm`; only private methods are involved here, so that keeps compiling and opening the same way.

Tests should pin the plain move from 1, 2, 3, the tie 1, 3, 3, and both ends of the list, where no number may change. Further cases should cover a view sorted by another column, a hidden neighbour that stays hidden, and two presses in a row carrying the same bracket two places. For new rows, others numbered 4 and 5 must yield 6, and a saved move should come back in the same order after a refresh.

@@ -4,6 +4,8 @@
  * bar and grid events once, then RefreshData loads every style item into the list. Focusing a row,
  * choosing New or copying puts the working item into m_StyleItem, and FillData or CopyStyleCode
  * binds its bracket list to the bracket grid. Save and Delete send m_StyleItem through SaveData.
+ * Ctrl+Up and Ctrl+Down in the bracket grid move the focused bracket by changing SNO values; the
+ * new order is written by the next Save.
  * The private helpers rethrow every exception, so the event handlers are the only places errors
  * are shown to the user.
  */
@@ -230,6 +232,25 @@
         #endregion
 
         #region 유저정의 메소드
+
+        /// <summary>
+        /// Gives the SNO for a new bracket: the view's row count, or one above the highest SNO of
+        /// the other brackets when that is larger, so the new row always sorts last.
+        /// </summary>
+        private int GetNextSNO(StyleCategoryBracket newBracket, int rowCount)
+        {
+            try
+            {
+                int nextSNO = rowCount;
+                foreach (StyleCategoryBracket scBracket in m_StyleItem.StyleCategoryBracketList)
+                {
+                    if (scBracket != newBracket)
+                        nextSNO = Math.Max(nextSNO, Convert.ToInt32(scBracket.SNO) + 1);
+                }
+                return nextSNO;
+            }
+            catch { throw; }
+        }
 
         /// <summary>
         /// Starts a new item from the current one: a copy keeps the bracket rows but clears the
@@ -322,6 +343,65 @@
             }
             catch { throw; }
         }
+
+        /// <summary>
+        /// Moves the focused bracket one place up (step -1) or down (step 1) by handing out the
+        /// existing SNO values in the new row order, and keeps the moved bracket focused.
+        /// </summary>
+        private void MoveDimension(int step)
+        {
+            try
+            {
+                GridView gridView = gvDimension1;
+                // Pending changes are committed first, because that can sort the view again; a row
+                // that fails its validation is not moved.
+                if (gridView.FocusedRowHandle < 0 || !gridView.UpdateCurrentRow())
+                    return;
+
+                int rowHandle = gridView.FocusedRowHandle;
+                int targetHandle = rowHandle + step;
+                if (rowHandle < 0 || targetHandle < 0 || targetHandle >= gridView.DataRowCount)
+                    return;
+
+                List<StyleCategoryBracket> rows = new List<StyleCategoryBracket>();
+                List<int> numbers = new List<int>();
+                for (int i = 0; i < gridView.DataRowCount; i++)
+                {
+                    StyleCategoryBracket sc = (StyleCategoryBracket)gridView.GetRow(i);
+                    int sno = Convert.ToInt32(sc.SNO);
+                    // A falling SNO means the view is sorted by something else, so the visible
+                    // order must not be written into SNO.
+                    if (i > 0 && sno < Convert.ToInt32(rows[i - 1].SNO))
+                        return;
+                    // Equal numbers are spread out, otherwise the move would have no effect.
+                    if (i > 0 && sno <= numbers[i - 1])
+                        sno = numbers[i - 1] + 1;
+
+                    rows.Add(sc);
+                    numbers.Add(sno);
+                }
+
+                int sourceIndex = gridView.GetDataSourceRowIndex(rowHandle);
+                StyleCategoryBracket moved = rows[rowHandle];
+                rows.RemoveAt(rowHandle);
+                rows.Insert(targetHandle, moved);
+
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    if (Convert.ToInt32(rows[i].SNO) == numbers[i])
+                        continue;
+
+                    rows[i].SNO = numbers[i];
+                    // Inserted and hidden rows keep their own state.
+                    if (rows[i].RowState == E_RowState.None)
+                        rows[i].RowState = E_RowState.Modified;
+                }
+
+                gridView.RefreshData();
+                gridView.FocusedRowHandle = gridView.GetRowHandle(sourceIndex);
+            }
+            catch { throw; }
+        }
         #endregion
 
         #region 이벤트 처리
@@ -498,15 +578,15 @@
                     return;
 
                 // The new row is the focused row at this point. The view sorts by SNO ascending,
-                // and SNO is set from the view's row count at this moment, which puts the new row
-                // after the others.
+                // and GetNextSNO returns a value above that of every other row, which puts the new
+                // row after the others.
                 StyleCategoryBracket scBracket = (StyleCategoryBracket)gridView.GetFocusedRow();
 
                 scBracket.Level = 0;
                 // The hash code gives the new row a DimensionCode; the duplicate-name check uses
                 // DimensionCode to skip the row being edited.
                 scBracket.DimensionCode = scBracket.GetHashCode().ToString();
-                scBracket.SNO = gridView.RowCount;
+                scBracket.SNO = GetNextSNO(scBracket, gridView.RowCount);
 
                 scBracket.RowState = E_RowState.None;
                 scBracket.RowState = E_RowState.Inserted;
@@ -623,6 +703,12 @@
                 {
                     DeleteDimension();
                 }
+                else if (e.Modifiers == Keys.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+                {
+                    // Marked as handled first, so the grid does not also move the focus itself.
+                    e.Handled = true;
+                    MoveDimension(e.KeyCode == Keys.Up ? -1 : 1);
+                }
             }
             catch (Exception ex)
             {
